When a player mistypes one symbol of a redeem code, the only way to correct it is the reset button, which wipes every slot and forces the whole code to be typed again. With eight slots this gets tedious, and once the code is full the keyboard locks, so a wrong last symbol cannot be fixed without starting over. The code menu should offer an optional delete key that removes just the last typed symbol and unlocks the keyboard if the code was full. Scenes that do not wire up such a key must keep working as they do today.

Right now each keyboard press writes a symbol sprite into the slot whose index equals `codeProduct.Length`, then appends the button name to `codeProduct`. When the length reaches `codeProductMaxLength`, `SetKeyboardCollider(false)` locks the keys and the confirm button appears. The only correction path is `OnResetCodeButtonPressed`, which calls `ResetCode` and blanks every slot. There is no way to undo one symbol. For a four-slot code this is an annoyance. For the eight-slot Russian layout it is real friction. And because a full code disables the colliders, a typo in the final slot always means retyping everything.

Take a four-slot example. The player presses q, f, M, then Z by mistake. Today `codeProduct` is "qfMZ", the slots show codeSymbol_01, 02, 03 and 04, the keyboard is locked and confirm is visible. The only option is reset, which gives an empty code. With the delete key, one press turns `codeProduct` into "qfM" and blanks slot 3. The keyboard unlocks and confirm hides. Pressing "3" then fills slot 3 with codeSymbol_16, making "qfM3", and the full-length check locks the keyboard and shows confirm again.

The key is a new public `UIButton` field, optional in the same sense the frames are wired from the scene. The scene builder we have fills in keyboard keys, letters, frames and the result buttons, but it knows nothing about a delete key, so the field stays null there. `Initialize` therefore hooks its `onClick` only when it is non-null. Every place that shows or hides the key goes through a single helper that returns early on null. Without that guard, existing scenes would throw in `Initialize` as soon as the menu controller initialises the code menu.

The main design question is when the delete key should be visible. It makes sense only while the keyboard frame is in use and at least one symbol has been typed. The file already has a good proxy for "keyboard frame in use": the reset button. `CodeFrameResetButtonSetActive` shows it together with the code frame. The result path, `OnOkWrongButtonPressed`, hides it. `OnConfirmButtonPressed` hides it while the check is pending. So the helper sets the delete key active when `resetCodeButton.gameObject.activeSelf` is true and `codeProduct` is not empty. I use `string.IsNullOrEmpty` because `codeProduct` is null until the first `ResetCode`.

I prefer a computed rule over sprinkling `SetActive(true/false)` calls next to each reset-button toggle. The alternative that the existing code suggests is to treat the delete key like the reset key and pass it through `CodeFrameResetButtonSetActive(active)`. That would show it on an empty code right after `Enter` and after `OnYesButtonPressed`, where it has nothing to do. A derived rule refreshed at each state change avoids that. The helper is called at the end of `ResetCode`, at the end of `CodeFrameResetButtonSetActive`, after each keyboard press, in confirm after reset is hidden, and after a delete.

Those call sites cover the flows without touching `Enter`. `Enter` calls `ResetCode`, which empties the code, so the helper hides the key. It then calls `CodeFrameResetButtonSetActive(true)`, whose refresh still finds an empty code and keeps it hidden. After a result, `OnOkWrongButtonPressed` resets the code and calls `CodeFrameResetButtonSetActive(false)`, so the key stays hidden behind the new-code frame. `OnYesButtonPressed` shows the reset button again, but the code is still empty, so the key appears only after the next symbol is typed.

The delete handler itself does three things. It returns early if there is nothing to delete. This is defensive, since the key should already be hidden in that case. It blanks the last slot, at index `codeProduct.Length - 1`, and truncates `codeProduct` by one character with `Substring`. Then it calls `SetKeyboardCollider(true)` and hides confirm. If the code was full, this undoes the lock. If it was not, it is harmless, because the keys were already enabled and confirm was already hidden. After that it refreshes the key's visibility and plays the click sound, as every other handler does.

Truncating by one character is correct only because each key name is one character long. The existing comment in `OnKeyboardButtonPressed` already relies on that same fact to keep the slot index in step with the string length. Deletion keeps the invariant that slot `i` is filled exactly when `i < codeProduct.Length`. The next press therefore lands in the slot that was just cleared.

To avoid repeating the slot-hiding code, I pull the three assignments that `ResetCode` does per slot (width 0, height 0, empty sprite name) into a small `ClearLetter(int)` helper. `ResetCode` loops over it and the delete handler calls it for one index. The comment in `ResetCode` about slots being hidden by zero size rather than deactivation stays true, and I point it at the helper.

Confirm needs one adjustment. `OnConfirmButtonPressed` hides confirm, reset and close so nothing can be pressed while `CheckProductCode` is in flight. A visible delete key would break that guarantee: deleting a symbol mid-check would change `codeProduct` under the pending request, and the keyboard would unlock. So confirm refreshes the delete key right after hiding reset, which hides it. I update that method's summary to name the delete key too.

Comments that the feature would make false or incomplete also need mending. The file header lists key presses, the full-code lock, confirm and the result timeout, so I add a sentence about the delete key. The summary of `CodeFrameResetButtonSetActive` says it shows or hides the reset button to match, and it now also refreshes the delete key. The `codeProductMaxLength` note still holds. Reaching the length ends input, and deletion brings the length back below it.

Nothing a caller relies on changes. No public member is renamed. `Initialize`, `Enter` and `Exit` keep their signatures and order of effects. The result codes, coin crediting, localisation key and the close-button routing through `fromPowerUpMenu` and `fromPurchaseMenu` are untouched. The key table in `AddKeyboardKeyValue` stays exactly as it is. The delete key is not a keyboard button with a name in that table, and it must not be put into `keyboadButtons`, or the shared key handler would throw on the lookup. I note that in the field's summary.

I considered also binding the hardware Backspace key in `Update`. `Update` runs during the fade-out in `Exit` after `DisableAllInputs`, so a key poll there would bypass the menu's input locking. I keep the feature to the on-screen button, which goes through the same collider and input handling as every other button.

A test should pin down several things. With no delete key assigned, `Initialize` and the full typing and confirm flow behave exactly as today. Typing n symbols and deleting once leaves n-1 filled slots, with the last slot at width 0 and an empty sprite name. Deleting from a full code re-enables every keyboard collider and hides confirm. The delete key is hidden on entry, after reset, during a pending check and on every result frame, and becomes visible after the first symbol is typed.

@@ -5,7 +5,8 @@
  * keyboard and shows the confirm button. Confirm passes the string to
  * controller.game.CheckProductCode with OnCheckCodeProduckResult as the callback, which picks a
  * result frame. Update returns from any result frame to the new-code frame after returnNewCodeTime
- * seconds, just as the frame's own button does.
+ * seconds, just as the frame's own button does. An optional delete key removes only the last typed
+ * symbol, unlocking the keyboard again if the code was full.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
     public UIButton[] keyboadButtons;
     public UIButton resetCodeButton;
     public UIButton confirmButton;
+    /// <summary>
+    /// Optional key that removes the last typed symbol. It must not be one of keyboadButtons, since
+    /// its name is not in keyboardKey. When it is not assigned, only the reset button can correct a
+    /// code.
+    /// </summary>
+    public UIButton deleteLetterButton;
 
     public GameObject newCodeFrame;
     public GameObject okCodeFrame;
@@ -95,6 +102,11 @@
         EventDelegate.Set(codeConnectionErrorButton.onClick, OnOkWrongButtonPressed);
         EventDelegate.Set(resetCodeButton.onClick, OnResetCodeButtonPressed);
         EventDelegate.Set(confirmButton.onClick, OnConfirmButtonPressed);
+
+        if (deleteLetterButton != null)
+        {
+            EventDelegate.Set(deleteLetterButton.onClick, OnDeleteLetterButtonPressed);
+        }
     }
 
     public override void Enter(Action callback = null)
@@ -173,15 +185,27 @@
     private void ResetCode()
     {
         codeProduct = string.Empty;
-        // Slots are hidden by zero size and an empty sprite name rather than being deactivated.
+        // Slots are hidden by zero size and an empty sprite name rather than being deactivated
+        // (see ClearLetter).
         codeProductMaxLength = codeLetters.Length;
 
         for (int i = 0; i < codeLetters.Length; i++)
         {
-            codeLetters[i].width = 0;
-            codeLetters[i].height = 0;
-            codeLetters[i].spriteName = string.Empty;
-        }
+            ClearLetter(i);
+        }
+
+        // An empty code has nothing to delete.
+        UpdateDeleteLetterButton();
+    }
+
+    /// <summary>
+    /// Hides a single slot the same way ResetCode hides all of them.
+    /// </summary>
+    private void ClearLetter(int letterIndex)
+    {
+        codeLetters[letterIndex].width = 0;
+        codeLetters[letterIndex].height = 0;
+        codeLetters[letterIndex].spriteName = string.Empty;
     }
 
     private void OnKeyboardButtonPressed()
@@ -214,6 +238,9 @@
             SetKeyboardCollider(false);
             confirmButton.gameObject.SetActive(true);
         }
+
+        // The first typed symbol gives the delete key something to remove.
+        UpdateDeleteLetterButton();
 
         controller.clickSound.Play();
     }
@@ -336,13 +363,36 @@
     }
 
     /// <summary>
-    /// Confirm, reset and close are hidden, so nothing else can be pressed until the check result
-    /// arrives and shows close again.
+    /// Removes only the last typed symbol. Slot i stays filled exactly while i is below the code
+    /// length, because each key name is one character long, so the next key press fills the slot
+    /// just cleared. A full code had locked the keyboard and shown confirm; freeing a slot undoes
+    /// both.
+    /// </summary>
+    private void OnDeleteLetterButtonPressed()
+    {
+        if (string.IsNullOrEmpty(codeProduct))
+            return;
+
+        int letterIndex = codeProduct.Length - 1;
+        ClearLetter(letterIndex);
+        codeProduct = codeProduct.Substring(0, letterIndex);
+
+        SetKeyboardCollider(true);
+        confirmButton.gameObject.SetActive(false);
+
+        UpdateDeleteLetterButton();
+        controller.clickSound.Play();
+    }
+
+    /// <summary>
+    /// Confirm, reset, delete and close are hidden, so nothing else can be pressed until the check
+    /// result arrives and shows close again.
     /// </summary>
     private void OnConfirmButtonPressed()
     {
         confirmButton.gameObject.SetActive(false);
         resetCodeButton.gameObject.SetActive(false);
+        UpdateDeleteLetterButton();
         closeButton.gameObject.SetActive(false);
 
         CheckProductCode();
@@ -379,7 +429,8 @@
 
     /// <summary>
     /// Shows only the code frame that matches the current slot set, or none, and shows or hides the
-    /// reset button to match.
+    /// reset button to match. The delete key follows the reset button but also stays hidden while
+    /// the code is empty.
     /// </summary>
     private void CodeFrameResetButtonSetActive(bool active)
     {
@@ -396,5 +447,20 @@
         }
 
         resetCodeButton.gameObject.SetActive(active);
+        UpdateDeleteLetterButton();
+    }
+
+    /// <summary>
+    /// The delete key is shown only while the reset button is (so never over a result frame, the
+    /// new-code frame or a pending check) and at least one symbol has been typed. Does nothing when
+    /// no delete key is assigned.
+    /// </summary>
+    private void UpdateDeleteLetterButton()
+    {
+        if (deleteLetterButton == null)
+            return;
+
+        bool active = resetCodeButton.gameObject.activeSelf && !string.IsNullOrEmpty(codeProduct);
+        deleteLetterButton.gameObject.SetActive(active);
     }
 }
